A sale line stores its net and VAT value, plus its net and gross value in the document currency, but all four are plain numbers that nothing in the line ties to its quantity or prices. Two figures, the gross value in home currency and the VAT in document currency, cannot be read at all.

Let a line work out its own totals from its quantity, its actual prices and a given VAT percentage, charging no VAT under reverse charge, and let callers read both missing figures. Lines loaded with stored totals must keep them until someone asks for recalculation.

The line carries four totals: ValueNet, ValueVat, ValueNetInCurrency and ValueGrossInCurrency. Each is an auto-property, so it holds whatever was last assigned. Quantity, Price and PriceInCurrency are the same kind of property, and none of them touches the totals. A line with a changed quantity can therefore sit there with totals belonging to the old quantity, and the class offers no way to bring them back in step. Any code that edits a line has to repeat the arithmetic and, worse, the rounding rule.

The set of totals is also lopsided. In home currency there is net and VAT but no gross; in document currency there is net and gross but no VAT. Both missing figures follow from what is stored, one by a sum and the other by a difference, yet each reader has to know which pair has which gap. I want the line to answer both questions directly.

I considered recalculating inside the setters of Quantity and the two prices. That would be wrong for an object that is probably filled from a database row: the setters run in whatever order the loader picks, and a total loaded early would be overwritten by a price loaded later. A saved document must show the amounts it was issued with, even if today's arithmetic would give a cent more or less. So the calculation is an explicit method, CalculateValues, and plain assignment keeps behaving exactly as it does now.

The two derived figures are methods as well, GetValueGross and GetValueVatInCurrency, not read-only properties. Some data access code turns every public property of such an object into a command parameter, and I would have to check whether that happens here before adding properties with no matching column. Methods avoid the question, and they also make it plain that nothing is stored.

The line knows its VAT rate only through VatRateId, a nullable id with no percentage beside it. The percentage therefore comes in as an argument, and whoever holds the rate table supplies it. A negative percentage makes no sense, so it raises ArgumentOutOfRangeException before any total is assigned, which leaves the line untouched. Zero is valid and gives a line without VAT.

Both currencies are worked out separately, each from its own price. The existing comment on Price says that the two prices are stored independently and that no rate is applied, and I keep to that. Converting the currency total with a rate would need a number the line does not have, and could contradict the home price already on it. The consequence is that the two net totals may differ by a small rounding amount from an exact conversion, which is inherent in keeping two prices.

I treat Price and PriceInCurrency as net unit prices with the discount already taken off. The header comment speaks of list and actual prices, which supports the second half, and taking Discount off again would reduce the line twice. That the prices are net is my reading, probably right since net is the figure stored in both currencies, but it should be checked before a caller uses the method for lines priced gross. The position DTO takes its quantity from Quantity and its price from PriceInCurrency, so multiplying by Quantity, not EvidenceQuantity, matches how the pair already travels together.

Rounding is to two decimals with midpoints away from zero. Math.Round defaults to rounding midpoints to the even digit, so a quantity of 0.5 at a price of 0.25, which is 0.125, would come out as 0.12; with the explicit mode it is 0.13. A correction line with quantity -0.5 gives -0.13, the exact mirror. VAT is calculated from the already rounded net and then rounded itself, so the gross is always the sum of two amounts that can be printed.

Take a new line with Quantity 3, Price 10.35 and PriceInCurrency 2.45. Today, after those assignments, all four totals are still 0. With CalculateValues called for 23 percent, ValueNet becomes 31.05 and ValueVat 7.14, rounded from 7.1415, so the home gross reads 38.19. In document currency the net is 7.35, the VAT 1.69 from 1.6905, and ValueGrossInCurrency 9.04.

The same line with ReverseCharge set keeps the net values of 31.05 and 7.35, but ValueVat is 0 and ValueGrossInCurrency equals 7.35. Today the flag is a bare bool with no effect on any amount in the class. I apply it inside the calculation so that a caller can pass the nominal rate without remembering the exception. Flipping the flag afterwards does not alter totals already set, and the comment on it should make clear that it counts at the moment of calculation.

Tests should pin down those two examples, the midpoint case in both signs, and the negative percentage leaving earlier totals alone. One more matters for saved documents: assign totals that deliberately disagree with the price, then set Quantity, and check that the totals are unchanged. The comments on Quantity and Price also need a word about their part in the calculation, because the choice of unit and currency is exactly what a later reader would otherwise have to guess.

@@ -1,7 +1,8 @@
 /*
  * One line of a sale document. It holds the product link, quantities in record and evidence units,
  * list and actual prices in both currencies, discount, VAT rate, totals, reverse charge,
- * accounting settings and the loaded product data.
+ * accounting settings and the loaded product data. On request it works out its totals from the
+ * quantity, the actual prices and a VAT percentage.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class SalePositionDBO
     {
+        private const int ValueDecimals = 2;
+
+        private const decimal PercentBase = 100m;
+
         private string description;
 
         public int Id { get; set; }
@@ -44,6 +49,9 @@
 
         public string PCN { get; set; }
 
+        /// <summary>
+        /// The quantity the unit prices refer to; CalculateValues does not use EvidenceQuantity.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public decimal EvidenceQuantity { get; set; }
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Price and PriceInCurrency are stored independently, and no currency rate is applied
-        /// here.
+        /// here. CalculateValues works out the totals of each currency from its own price.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -72,6 +80,10 @@
 
         public int? VatRateId { get; set; }
 
+        /// <summary>
+        /// The four totals keep the values assigned to them and do not follow later changes of
+        /// quantity or price; CalculateValues sets all of them together.
+        /// </summary>
         public decimal ValueNet { get; set; }
 
         public decimal ValueVat { get; set; }
@@ -82,6 +94,9 @@
 
         public short ReservationType { get; set; }
 
+        /// <summary>
+        /// When set at the time of CalculateValues, the line is charged no VAT.
+        /// </summary>
         public bool ReverseCharge { get; set; }
 
         public string AccountingPattern { get; set; }
@@ -97,6 +112,52 @@
 
         public DocumentProductInfoDBO Product { get; set; }
 
+        /// <summary>
+        /// Sets the four totals from Quantity, Price and PriceInCurrency. Both prices are taken as
+        /// net unit prices after discount, so Discount is not applied again.
+        /// </summary>
+        /// <param name="vatRatePercent">The percentage behind VatRateId, for example 23.</param>
+        public void CalculateValues(decimal vatRatePercent)
+        {
+            if (vatRatePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatRatePercent));
+            }
+
+            decimal appliedRate = ReverseCharge ? 0m : vatRatePercent;
+
+            ValueNet = RoundValue(Quantity * Price);
+            ValueVat = CalculateVat(ValueNet, appliedRate);
+            ValueNetInCurrency = RoundValue(Quantity * PriceInCurrency);
+            ValueGrossInCurrency = ValueNetInCurrency + CalculateVat(ValueNetInCurrency, appliedRate);
+        }
+
+        /// <summary>
+        /// Gross value in home currency, which is not stored on the line.
+        /// </summary>
+        public decimal GetValueGross()
+        {
+            return ValueNet + ValueVat;
+        }
+
+        /// <summary>
+        /// VAT value in document currency, which is not stored on the line.
+        /// </summary>
+        public decimal GetValueVatInCurrency()
+        {
+            return ValueGrossInCurrency - ValueNetInCurrency;
+        }
+
+        private static decimal CalculateVat(decimal valueNet, decimal ratePercent)
+        {
+            return RoundValue(valueNet * ratePercent / PercentBase);
+        }
+
+        private static decimal RoundValue(decimal value)
+        {
+            return Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
